Closing the open XML nodes leaves no trace of the decisions it makes. When a receipt comes out with too many or too few end tags, nothing tells us which elements the scan found open, which element it unwound to, or why. Nothing is noted when the target element is missing and the whole document gets closed, or when a node name has no closing rule of its own. The same goes for a sequence error that stops the closing. We want these decisions reported through the standard .NET trace output. Nothing written to the XML or returned to callers may change.

CerrarNodosComprobante works out how many end tags to write by reparsing a snapshot of _memory. It builds the abiertos stack from Element and EndElement nodes and stops at the XmlException that an unfinished document always raises. Then it takes LastIndexOf of either "pago10:Pagos" or "cfdi:Complemento" in that stack and writes porCerrar end tags. All of that happens silently. The exception is swallowed with an empty catch. The target name is computed inline and never kept. The count disappears once the loop runs. So when a later complement lands in the wrong parent, the only evidence is the broken XML itself.

Two of the silent cases are real risks. The first is the catch. It is meant to fire at the end of the data, but any earlier malformation would end the scan too, leave abiertos short, and still look like success. Tracing the exception's LineNumber, LinePosition and Message tells the expected end-of-data stop apart from one in the middle. The second is a target that is not open. LastIndexOf then returns -1 and porCerrar equals abiertos.Count, so every open element is closed, cfdi:Comprobante included. With abiertos holding cfdi:Comprobante and cfdi:Conceptos and no cfdi:Complemento, porCerrar is 2 - (-1) - 1 = 2. Today that happens with no sign at all. With the change, that call produces a warning line naming the missing target and the full stack before the closing summary.

To keep the target available for both the warning and a summary, I split the porCerrar expression into objetivo, indiceObjetivo and porCerrar. The arithmetic is the same. _accesoCierreNodosPagos10 is still read before it is cleared, and the comment about -1 meaning the whole stack stays true. Right before the loop, one summary line records abiertos joined with "/", objetivo, _xmlWrite.WriteState and the final porCerrar. For the stack cfdi:Comprobante, cfdi:Complemento, pago10:Pagos, pago10:Pago with target cfdi:Complemento, it reads porCerrar=2 and names the stack. If a start tag is still pending, the state shows Element and porCerrar=3, which explains the increment that the stack alone cannot show. Reading WriteState does not change the writer.

CerrarNodosComplemento has a similar gap. A _nodoAnterior with no case in the switch closes nothing there and goes straight to the three wrapper end tags. A misspelled label such as the PorCuentadeTerceros variant, or a newly added node, probably falls through this way unnoticed. A default case that only traces the name keeps that behaviour and makes it visible. I also trace, on entry, the node name and whether a concepto complement is open, because that flag alone picks the branch. In the else branch, the 512 sequence error is set in _mensajeError and the method returns. I trace the code and message there as well, since some callers probably continue without checking the error right away.

I considered writing these findings into _mensajeError or _codigoError. That would change what callers see. CerrarNodosComprobante even returns early on a non-empty _mensajeError, so it would alter the XML produced. Debug.WriteLine was another option, but it vanishes in release builds, where these problems actually turn up. System.Diagnostics.Trace writes only to configured listeners, is compiled in by default, and adds no new dependency. I fully qualify it, as the file already does with System.Collections.Generic and System.Xml. No new import is needed.

So the messages share one category and one prefix style, a small private static helper, TrazarCierre, takes the method name and the message. It sits right after CerrarNodosComprobante. The messages are in Spanish, like the existing error text.

Edge cases: the stack may be empty when the exception comes on the first read. string.Join over an empty array gives an empty string, so the summary still prints. The early return on a prior error stays as it is and traces nothing new, so a failed generation writes nothing here. The default case ends with break, so the terceros flags and the wrapper closing still run exactly as before.

A test should pin down that output is unchanged. It should generate the same Pagos and CartaPorte receipts with a listener attached and compare the XML byte for byte. With a listener collecting lines, one case should check that a document without cfdi:Complemento produces the "no está abierto" warning. Another should check that an unknown _nodoAnterior under a concepto complement produces the "no tiene caso propio" line.

@@ -52,10 +52,21 @@
                     else if (lector.NodeType == System.Xml.XmlNodeType.EndElement) abiertos.RemoveAt(abiertos.Count - 1);
                 }
             }
-            catch (System.Xml.XmlException) { } //el documento aún no está cerrado
+            catch (System.Xml.XmlException ex)
+            {
+                //el documento aún no está cerrado
+                // Expected at the end of the snapshot. The position is traced so a failure earlier in
+                // the data, which would leave the stack short, can be told apart from the normal stop.
+                TrazarCierre("CerrarNodosComprobante", "lectura detenida en línea " + ex.LineNumber + ", posición " + ex.LinePosition + ": " + ex.Message);
+            }
 
             //el segundo pago10:Pago (agregarPago10 abre el acceso) se queda dentro del mismo pago10:Pagos
-            int porCerrar = abiertos.Count - abiertos.LastIndexOf(_accesoCierreNodosPagos10 && _nodosPagos10Agregados > 1 ? "pago10:Pagos" : "cfdi:Complemento") - 1;
+            string objetivo = _accesoCierreNodosPagos10 && _nodosPagos10Agregados > 1 ? "pago10:Pagos" : "cfdi:Complemento";
+            int indiceObjetivo = abiertos.LastIndexOf(objetivo);
+            int porCerrar = abiertos.Count - indiceObjetivo - 1;
+            // A missing target means every open element is about to be closed, the root included.
+            if (indiceObjetivo < 0)
+                TrazarCierre("CerrarNodosComprobante", objetivo + " no está abierto; se cerrarán todos los nodos abiertos (" + string.Join("/", abiertos.ToArray()) + ")");
             // porCerrar counts the elements opened inside the last occurrence of the target name.
             // With [cfdi:Comprobante, cfdi:Complemento, pago10:Pagos, pago10:Pago] and target
             // cfdi:Complemento at index 1, 4 - 1 - 1 = 2 closes Pago and Pagos. With target
@@ -70,8 +81,16 @@
             // it. WriteEndElement always closes the innermost open element, so this loop unwinds
             // from the inside out until the target is innermost again. When porCerrar is 0,
             // nothing is written.
+            // One line per call shows what the scan saw and how many end tags follow from it.
+            TrazarCierre("CerrarNodosComprobante", "abiertos=" + string.Join("/", abiertos.ToArray()) + ", objetivo=" + objetivo + ", estado=" + _xmlWrite.WriteState + ", porCerrar=" + porCerrar);
             for (int i = 0; i < porCerrar; i++)
                 _xmlWrite.WriteEndElement();
+        }
+
+        //Escribe un renglón de diagnóstico del cierre de nodos en los listeners de Trace
+        private static void TrazarCierre(string metodo, string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(metodo + ": " + mensaje, "GeneraCFDI.Cierre");
         }
 
         /// <summary>
@@ -82,6 +101,9 @@
         /// </summary>
         private void CerrarNodosComplemento()
         {
+            // Records which node ends the concepto sequence and which branch handles it, so a wrong
+            // count of end tags can be traced back to the node that chose it.
+            TrazarCierre("CerrarNodosComplemento", "nodo anterior " + _nodoAnterior + ", complemento de concepto " + (_agregadoComplementoConcepto ? "abierto" : "no abierto"));
             // Set while a concepto complement is open. The switch closes its inner levels, and
             // three wrapper elements are then closed after the switch.
             if (_agregadoComplementoConcepto)
@@ -725,6 +747,12 @@
                         _xmlWrite.WriteEndElement();
                         _xmlWrite.WriteEndElement();
                         _xmlWrite.WriteEndElement();
+                        break;
+
+                    // A name with no case still closes nothing here and goes on to the common closing
+                    // below. It is only traced, so an unhandled or misspelled node can be found.
+                    default:
+                        TrazarCierre("CerrarNodosComplemento", "el nodo " + _nodoAnterior + " no tiene caso propio; sólo se cierran los nodos comunes");
                         break;
 
                 }
@@ -759,6 +787,8 @@
                 {
                     this._codigoError = 512;
                     this._mensajeError = "Error de secuencia: El nodo " + _nodoAnterior + " no puede ser el último nodo del Comprobante";
+                    // Traced as well, since the caller may go on before it reads _mensajeError.
+                    TrazarCierre("CerrarNodosComplemento", "error " + this._codigoError + ": " + this._mensajeError);
                     return;
 
                 }
